LinkEditor only shows a record if SetRecord is called after the control's window is ready. A record set earlier, for example right after the editor is built and before it is shown, never reaches the controls. The editor then opens with empty lists and options. Worse, the first time it is validated, the empty controls are written back over the record: its links are wiped, and a group selection that is missing can throw. A record set before loading should appear once the control loads. Nothing should be saved back unless the controls were actually filled from that record.

SetRecord stores the record and calls UpdateForm. UpdateForm marshals to the UI thread and then does all its work inside `if (IsHandleCreated)`. If SetRecord runs before the handle exists, the call does nothing and nothing retries it later. OnLoad only sets up captions, binding members, visibility and the mode items. It never looks at mRecord. So the record is stored but never shown.

This is a realistic order of calls. The owning project form builds the editor with `new LinkEditor(ref m_project)` and calls `m_linkEditor.SetRecord(listed)` on it. Whether that happens before or after the editor is shown depends on the caller. The editor should not silently depend on the order.

Showing nothing is only half the problem. SaveRecord runs on Validated and only checks `mRecord == null`. In the case above mRecord is set, so SaveRecord continues. It calls ClearLinks, writes NearMaxValue, and then loops over mLinked, which was never filled and is empty. Take a record whose links are NearMaxValue, 12 and 15. Today, after one focus change, it keeps only NearMaxValue. If the IsLocked feature is set, `(int)cbx_Group.SelectedValue` reads from a combo box that was never bound, and unboxing that null throws. The editor destroys data it never displayed.

There is a second way in that the handle check alone does not cover. The handle can exist before Load has fired. In that window UpdateForm would run against controls OnLoad has not prepared yet. cbx_Mode would have no items, so setting SelectedIndex to the stored mode would probably throw. The list and combo boxes would also be bound without their display and value members. So "handle exists" is the wrong condition for filling. The right condition is "OnLoad has finished its setup".

I am adding two private flags. The first records that OnLoad has finished. I set it at the end of OnLoad's `IsHandleCreated` block, after the layout is resumed. UpdateForm's condition becomes `IsHandleCreated && mLoaded`. Right after setting the flag, OnLoad calls UpdateForm if mRecord is not null. That covers the deferred case. A SetRecord call made after loading still fills the controls immediately, as it does today.

The second flag records that the controls currently hold mRecord. SetRecord clears it before storing the new record. UpdateForm sets it as the very last statement of its fill, after the level spinner. If any step of the fill throws, the flag stays false and the editor never saves a half-filled form. SaveRecord then returns early when either mRecord is null or this flag is false. Even if some other path leaves the controls unfilled, the write-back cannot wipe the record's links.

I considered simply calling UpdateForm from OnLoad and leaving SaveRecord alone. That fixes the common path. But it still allows a save after SetRecord switched to a new record whose fill failed or was deferred, with the controls still showing the previous record. I also considered having SaveRecord infer "filled" from mLinked being non-empty, since a filled form always has the fixed entry at index 0. That is indirect, and it would still be true for a stale fill of the previous record. An explicit flag, cleared in SetRecord, states the real condition.

I am not adding a null check for mRecord inside UpdateForm. Today SetRecord(null) on a loaded control throws at `mRecord.Name`, and I am not changing that behaviour. OnLoad only calls UpdateForm when a record is present, so the new call site adds no such throw. SetRecord(null) before loading now does nothing, just as it did before when no handle existed. After that, OnLoad finds no record and skips the fill.

Load fires once per control. Setting mLoaded once is enough and it never needs resetting. When OnLoad is reached through Invoke, the nested UpdateForm call is already on the UI thread, so its own InvokeRequired branch is skipped. The mode items are added inside OnLoad before the fill runs, so `cbx_Mode.SelectedIndex = mRecord.GetMode()` finds them. The group combo box has its value member before UpdateGroups binds it.

Now compare the two timings. If SetRecord runs after loading, it clears the fill flag, fills immediately, sets the flag again, and a later save writes NearMaxValue, 12 and 15 just as today. If SetRecord runs before loading, today the user sees empty lists and the first validation leaves only NearMaxValue. With the fix, OnLoad fills the linked list with the fixed entry plus the identifiers for 12 and 15, provided the catalog knows them. The user sees the record, and a save writes the same three values back.

Several comments become wrong and need updating: the one in SetRecord about needing an existing handle, the OnLoad summary, which should mention the deferred fill, and the UpdateForm and SaveRecord summaries, which should state the new conditions.

A test should cover four cases. The first calls SetRecord on an editor that has not been shown, then shows it, and asserts the linked list and options reflect the record. The second validates such an editor before it loads and asserts the record's links are unchanged and nothing throws. The third calls SetRecord after load and checks the current immediate behaviour still holds. The fourth switches records and makes the second fill throw, then checks that a save leaves the second record untouched.

@@ -24,6 +24,16 @@
     /// while it is null.
     /// </summary>
     private Channel mRecord;
+    /// <summary>
+    /// Set at the end of OnLoad, once captions, binding members and mode items are in place.
+    /// UpdateForm does not fill the controls before that.
+    /// </summary>
+    private bool mLoaded;
+    /// <summary>
+    /// True while the controls hold the values of mRecord. SetRecord clears it and UpdateForm sets
+    /// it after a complete fill; SaveRecord writes nothing back while it is false.
+    /// </summary>
+    private bool mFilled;
 
     /// <summary>
     /// Catalog identifiers not linked to the record, bound to availableLbx.
@@ -67,7 +77,9 @@
     }
 
     internal void SetRecord(Channel record) {
-        // UpdateForm fills the controls only when the window handle already exists.
+        // The controls no longer match the new record until UpdateForm has filled them. If the
+        // control has not loaded yet, OnLoad fills them once its setup is complete.
+        mFilled = false;
         mRecord = record;
         UpdateForm();
     }
@@ -82,7 +94,8 @@
 
     /// <summary>
     /// Marshals itself onto the UI thread with Invoke. It then sets captions, binding members and
-    /// visibility for each feature, and does nothing while no handle exists.
+    /// visibility for each feature, and does nothing while no handle exists. A record passed to
+    /// SetRecord before loading is copied into the controls at the end of the setup.
     /// </summary>
     void OnLoad() {
         if (InvokeRequired) {
@@ -175,12 +188,20 @@
             layPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
+
+            // A record passed to SetRecord before this point could not be shown yet, because
+            // UpdateForm waits for the setup above. Fill the controls with it now.
+            mLoaded = true;
+            if (mRecord != null) {
+                UpdateForm();
+            }
         }
     }
 
     /// <summary>
     /// Copies the record into the controls and needs mRecord to be non-null. Like OnLoad, it
-    /// marshals to the UI thread and does nothing when no handle exists.
+    /// marshals to the UI thread. It does nothing when no handle exists or before OnLoad has set
+    /// up the controls, since the mode items and binding members are not in place until then.
     /// </summary>
     void UpdateForm() {
         if (InvokeRequired) {
@@ -189,7 +210,7 @@
             return;
         }
 
-        if (IsHandleCreated) {
+        if (IsHandleCreated && mLoaded) {
             lblRecord.Text = mRecord.Name;
 
             // The link lists are rebuilt before LoadLinks because the primary and secondary
@@ -219,6 +240,9 @@
             if (mFeatures.IsArchived()) {
                 nud_Level.Value = mRecord.GetLevel();
             }
+
+            // Only a complete fill marks the controls as holding mRecord.
+            mFilled = true;
         }
     }
 
@@ -293,10 +317,12 @@
 
     /// <summary>
     /// Rewrites the record's links from scratch. NearMaxValue is written first, then each linked
-    /// ID; any ID equal to NearMaxValue is skipped, so that value is written only once.
+    /// ID; any ID equal to NearMaxValue is skipped, so that value is written only once. Nothing is
+    /// written while the controls have not been filled from mRecord, so unfilled controls never
+    /// overwrite the record.
     /// </summary>
     void SaveRecord() {
-        if (mRecord == null) {
+        if (mRecord == null || !mFilled) {
             return;
         }
 
